An event can only say whether it is running right now. When IsStarted is false, nothing tells whether the event is still to come or already over, and nothing gives how long is left until it starts or ends. Screens that want to show "starts in …" or "ends in …", or to treat upcoming and expired events differently, have to repeat the start and finish comparisons themselves. Each event should report whether it is upcoming, running or finished, and the time left to its start and to its finish. A finish time of 0 means no end, as today. IsStarted must keep its current behaviour.

Today the only time-related answer an EventData gives is IsStarted. It converts DateTime.Now with UIInfo.ConvertDateTimeLong and returns true when that value is at least startTime and either finishTime is 0 or the value is at most finishTime. Both bounds are inclusive, and a finishTime of 0 means the event never ends. That is one boolean that folds two different "no" answers together: the event has not begun, or it has already ended.

Any dialog or title that wants a countdown, or wants to grey out an ended event while still listing an upcoming one, would have to call UIInfo.ConvertDateTimeLong itself and repeat the same comparisons. It would also have to remember the rule that 0 means no end. That rule already lives in this class, and the comment in UpdateData says a failed parse of "finish" leaves 0, which is then read as no end. Copies of that logic elsewhere are how the inclusive bounds and the zero rule would drift apart.

I want the class to name the three phases explicitly. A small public enum next to the class, EventTimeState with NotStarted, Running and Finished, lets callers switch on the phase instead of combining booleans. I considered adding a separate IsFinished bool beside IsStarted. With two bools, though, a caller still has to work out the third case, and nothing stops both from being read at slightly different instants. One state value computed from one time reading avoids that.

The core is a method that takes the time as a parameter: GetTimeState(long time). It returns NotStarted when time is below startTime. It returns Finished when finishTime is not 0 and time is above finishTime. Otherwise it returns Running. Taking the time as an argument keeps it pure, so tests can pin down exact boundaries without depending on the clock. A countdown UI can also read the current time once and ask for both the state and the remaining times against that same value. The TimeState property is then just GetTimeState applied to the converted DateTime.Now.

IsStarted becomes TimeState == EventTimeState.Running. I check that this is exactly the old expression. Running means time is not below startTime and not (finishTime != 0 and time above finishTime). That is time >= startTime && (finishTime == 0 || time <= finishTime), the present condition. So the existing helper that builds an EventData with only startTime and finishTime and reads IsStarted keeps every result it gets today.

For the countdowns I add GetTimeToStart(long time) and GetTimeToFinish(long time), plus TimeToStart and TimeToFinish properties that pass in the current time. GetTimeToStart returns startTime minus time while time is below startTime, and 0 otherwise. GetTimeToFinish returns -1 when finishTime is 0, because there is no end to count down to. Otherwise it returns finishTime minus time while time is below finishTime, and 0 after that. The values are in whatever units ConvertDateTimeLong produces. Those are probably seconds, given how the event times compare with it, but this class never assumes a unit, and formatting stays with the caller.

With startTime 100 and finishTime 200: at time 50 IsStarted is false today and stays false. TimeState now says NotStarted, TimeToStart is 50 and TimeToFinish is 150. At time 250 IsStarted is also false today, and nothing distinguishes it from time 50. Under the new code TimeState is Finished, TimeToStart is 0 and TimeToFinish is 0. At time 200 the event is still Running because the bound is inclusive, and TimeToFinish is 0 at that instant. With finishTime 0 and time 250 the state is Running and TimeToFinish is -1.

One odd case is an inverted window, where finishTime is nonzero but below startTime, for example start 300 and finish 200. Today IsStarted is never true for it. Under GetTimeState, any time below 300 is NotStarted and any time from 300 on is above 200, so Finished. Running never occurs and IsStarted stays false, matching the present behaviour. I do not try to repair such data here. That belongs to whoever produces the server entry.

Nothing about parsing, contents, isNew or UpdateState changes. The new members only read startTime and finishTime, which UpdateData already fills, or which tests set directly through the public fields. A freshly constructed EventData has both at 0, so it reports Running with TimeToFinish -1, the same way IsStarted already reports it as started.

Comments have to follow. The header summary says IsStarted checks the current time against start and finish. It should also mention the phase and the two countdowns. The UpdateData comment says a finishTime of 0 is something IsStarted treats as no end. That is still true, but it is now also what TimeState and TimeToFinish rely on, so I widen it instead of leaving it half-true. I also put the inclusive-bounds note on GetTimeState, since the logic moves there, and keep a short summary on IsStarted.

Tests should drive GetTimeState, GetTimeToStart and GetTimeToFinish with fixed values. They should cover time one below startTime, equal to startTime, equal to finishTime and one above finishTime, and finishTime 0 with a large time, which should give Running and -1. They should also check the inverted window above. A check that IsStarted equals GetTimeState(...) == Running across those same pairs would guard the equivalence I am relying on.

The enum lives in the UI namespace beside EventData rather than nested inside it. Callers can then write EventTimeState.Finished without qualifying it through the class, and it does not clash with anything the class already declares. The existing members, eventId, contents, isNew, HasNeedReceived and the rest, keep their names and behaviour, so EventController, EventTitle and the dialog compile unchanged.

@@ -4,7 +4,9 @@
  * object keyed by content id. It keeps items whose needCount is not -1 and reads the event's New
  * flag from CommonUtil storage. UpdateState sets received flags by content id and finish counts by
  * content type, with "t" giving the streak start time. IsStarted checks the current time,
- * converted by UIInfo.ConvertDateTimeLong, against start and finish.
+ * converted by UIInfo.ConvertDateTimeLong, against start and finish; TimeState tells an event
+ * that has not started from one that is over, and TimeToStart and TimeToFinish give countdowns
+ * in the same units.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -12,6 +14,16 @@
 
 namespace UI
 {
+    /// <summary>
+    /// Where an event stands against its start and finish times.
+    /// </summary>
+    public enum EventTimeState
+    {
+        NotStarted,
+        Running,
+        Finished
+    }
+
     public class EventData
     {
         /// <summary>
@@ -30,13 +42,47 @@
         private int tempIndex;
         private EventContentType tempType;
 
+        /// <summary>
+        /// True while the event runs at the current time.
+        /// </summary>
         public bool IsStarted
         {
             get
             {
-                long tempTime = UIInfo.ConvertDateTimeLong(DateTime.Now);
-                // A finishTime of 0 means no end; both bounds are inclusive.
-                return tempTime >= startTime && (finishTime == 0 || tempTime <= finishTime);
+                return TimeState == EventTimeState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Whether the event has not started yet, runs now, or is already over.
+        /// </summary>
+        public EventTimeState TimeState
+        {
+            get
+            {
+                return GetTimeState(UIInfo.ConvertDateTimeLong(DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Time left until startTime, or 0 once the event has started.
+        /// </summary>
+        public long TimeToStart
+        {
+            get
+            {
+                return GetTimeToStart(UIInfo.ConvertDateTimeLong(DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Time left until finishTime, 0 once it is reached, or -1 when the event has no end.
+        /// </summary>
+        public long TimeToFinish
+        {
+            get
+            {
+                return GetTimeToFinish(UIInfo.ConvertDateTimeLong(DateTime.Now));
             }
         }
 
@@ -59,6 +105,37 @@
         public EventData()
         {
 
+        }
+
+        /// <summary>
+        /// The state at the given time, in the units of UIInfo.ConvertDateTimeLong.
+        /// </summary>
+        public EventTimeState GetTimeState(long time)
+        {
+            // A finishTime of 0 means no end; both bounds are inclusive.
+            if (time < startTime)
+            {
+                return EventTimeState.NotStarted;
+            }
+            if (finishTime != 0 && time > finishTime)
+            {
+                return EventTimeState.Finished;
+            }
+            return EventTimeState.Running;
+        }
+
+        public long GetTimeToStart(long time)
+        {
+            return time < startTime ? startTime - time : 0;
+        }
+
+        public long GetTimeToFinish(long time)
+        {
+            if (finishTime == 0)
+            {
+                return -1;
+            }
+            return time < finishTime ? finishTime - time : 0;
         }
 
         public void UpdateData(JToken data)
@@ -69,8 +146,8 @@
                 eventId = -1;
                 return;
             }
-            // A failed parse leaves 0: an id of 0, or a finishTime of 0, which IsStarted treats as
-            // no end.
+            // A failed parse leaves 0: an id of 0, or a finishTime of 0, which IsStarted, TimeState
+            // and TimeToFinish treat as no end.
             int.TryParse(data["id"].ToString(), out eventId);
             eventName = data["name"].ToString();
             eventDesc = data["desc"].ToString();
